The UI has no way to close "whatever is on top", so a back key or back button has to know which window id to close. The open-window list is filled as windows open, but nothing clears ids out of it when windows close, so it cannot be trusted for that. Also, after the most recent main-pop window closes, the next main-pop window is linked to a window that no longer exists. The new behaviour should close the newest non-main window on request and report whether one was closed. Closing a window should keep both records accurate, so later pop-ups link to the window still underneath.

The class keeps two records of windows. `ViewDictionary` maps an asset id to the instantiated `UIWindowViewBase`. `linkedWindows` is a linked list of ids whose comment says it stores the opened windows. Elsewhere in the program, `UIWindowViewBase` appends its own `CurrUIASSETS_ID` with `AddLast`, probably when it opens, so the tail of that list should be the newest window. `OnClose` and `OnCloseAll` only touch the dictionary. They destroy the object and remove the dictionary entry, and the list keeps the id. Only `SwitchScene` ever clears the list.

Because of that, the list cannot answer "what is on top right now". Any back action built on it would find ids of windows that were already closed. Callers today have to name the id themselves, as `OnClose` requires. A back key in a game UI wants the opposite: close the newest window that can be closed, without knowing what it is.

There is a second, related weakness around `LastAssetsID`. `LoadUICallback` sets it to every main or main-pop window it opens. A new main-pop window reads `GetUIViewPop(LastAssetsID)` as its previous window. If the window named by `LastAssetsID` closes, the field still points at it. Its dictionary entry is gone, so the next main-pop window gets null as its previous window, even though an older main or main-pop window is still open underneath. Take main A, then main-pop B, then main-pop C. Today `LastAssetsID` is C. After `OnClose(C)` it is still C, and opening main-pop D gives D a null previous window. After the change, closing C moves `LastAssetsID` back to B, so D links to B.

My plan has three parts. First, closing a window also removes its id from `linkedWindows`. A small private helper removes every occurrence, because nothing guarantees an id was appended only once: `LinkedList.Remove(value)` removes only the first match and returns false when there is none, so a loop on it is cheap and never throws. If `UIWindowViewBase` also removes its own id somewhere, probably when it is destroyed, the second removal just finds nothing. Second, when the closed id equals `LastAssetsID`, another private helper walks the list from the tail. It picks the first id that is still registered and whose grade is main or main-pop. If none is found, it falls back to `UIASSETS_ID_None`. That value is safe because `OpenWindow` never registers `None`, so `GetUIViewPop` returns null exactly as it does today when nothing suitable exists.

Third comes the public feature: a method that closes the top window and returns a bool. It walks `linkedWindows` from `Last` towards `Previous` and skips ids with no registered window. Those could be windows that opened outside `OpenWindow` and called `Open` directly, so I leave their entries alone rather than pruning them. It also skips main-grade windows, matching how `OnCloseAll` treats main as the permanent layer. It hands the first remaining id to `OnClose`. Going through `OnClose` keeps everything in one path: the close sound above `UIASSETS_ID_Lobby`, `OnDestroyView` releasing the resource under the same name string, removal from both records, and the `LastAssetsID` repair. It returns true when something closed and false when only main windows, or nothing at all, remain. A back handler can use false to fall through to, say, an exit prompt.

I considered using `LastAssetsID` itself as "the top". It only tracks main and main-pop grades, though, and other grades exist (`OnCloseAll` destroys "every other grade"). A plain pop-up opened over a main-pop would then be missed. I also considered pruning stale list entries inside the new method. That silently changes a public list that other code writes to, so skipping is the safer choice. Keeping a separate stack inside this class was another option, but the program already maintains `linkedWindows` and names it the record of opened windows. A third list would just be another thing to fall out of sync.

`OnCloseAll` needs the same care. Inside its loop, each destroyed window's id comes off the list as well. After the loop, if `LastAssetsID` is no longer registered, I refresh it. Main windows survive `OnCloseAll`, so the refresh normally lands on the newest main window still in the list. The existing caller in `EntertainmentModeCtrl` keeps the same effect on windows and resources. The only new effect is that the list and `LastAssetsID` now reflect what is actually still open.

On iteration safety, the new method reads `node.Previous` before anything can change. It stops as soon as it calls `OnClose`, which is the only step that mutates the list, so no node is touched after removal. The refresh helper only reads the list.

Some edge cases. An empty list returns false at once. A list holding only main ids also returns false and changes nothing. If the newest entry is a stale id with no window, it is skipped and the next one is considered. If the same id appears twice, one close removes both occurrences, so the next back press does not land on a ghost. `SwitchScene` still only clears the records and destroys nothing, and it already clears `linkedWindows`, so it needs no change. Its behaviour of not resetting `LastAssetsID` stays as it is. The field then points at an unregistered id, and `GetUIViewPop` returns null for it, the same as today.

Callers will notice one thing: after a main or main-pop window closes, the next main-pop window gets the window underneath as its previous window, not null. That is the intended fix, and I state it in the task. The `OpenWindow` path, the sound rules, the early exits in `LoadUICallback` and the public `linkedWindows` field stay as they are. The line that appends to that field from `UIWindowViewBase` compiles and works unchanged.

The comments need mending too. The header says `OnClose` and `OnCloseAll` destroy objects and release resources; it should also say they now drop the id from the open list and move `LastAssetsID` back. The summary on `LastAssetsID` should describe the fallback. The comment on `linkedWindows` should note that closing removes the id.

Tests should pin these points. Open main A, main-pop B and pop P in that order, then close the top: P goes and the method returns true. Close the top again and B goes. Close it a third time and it returns false with A still registered. After `OnClose(C)` in the A, B, C scenario, a fresh main-pop D must report B as its previous window. After `OnCloseAll`, `linkedWindows` must contain only ids of main windows and of any windows not opened through `OpenWindow`.

@@ -3,8 +3,10 @@
  * asset id. OpenWindow loads a prefab only when its id is not already registered. LoadUICallback
  * then instantiates it, mounts it under the scene's center container, registers it, links a pop-up
  * window to the last main window, opens it and passes the object to the caller. OnClose and
- * OnCloseAll destroy window objects and release their resources. SwitchScene only clears the
- * records and destroys nothing.
+ * OnCloseAll destroy window objects and release their resources; they also drop the closed ids
+ * from the open-window list and move the last main window back to one that is still open.
+ * CloseTopWindow closes the most recently opened window that is not main-grade, as a back action
+ * would. SwitchScene only clears the records and destroys nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// This field holds the last main or main-pop window opened. A new main-pop window records it
-    /// as its previous window.
+    /// as its previous window. When that window closes, the field falls back to the most recently
+    /// opened main or main-pop window that is still registered, or to UIASSETS_ID_None.
     /// </summary>
     private UIASSETS_ID LastAssetsID;
 
@@ -25,6 +28,8 @@
     private Dictionary<UIASSETS_ID, UIWindowViewBase> ViewDictionary = new Dictionary<UIASSETS_ID, UIWindowViewBase>();
 
     //存储已打开的界面
+    // Windows append their own id when they open; closing a window here removes its id again, so
+    // the last entry is the newest window still open.
     public LinkedList<UIASSETS_ID> linkedWindows = new LinkedList<UIASSETS_ID>();
 
     //切换场景
@@ -119,6 +124,35 @@
         return null;
     }
 
+    // Removes every occurrence of the id from the open-window list.
+    void RemoveLinkedWindow(UIASSETS_ID Assets_ID)
+    {
+        while (linkedWindows.Remove(Assets_ID))
+        {
+        }
+    }
+
+    // Points LastAssetsID at the most recently opened main or main-pop window that is still
+    // registered, or at UIASSETS_ID_None when there is none.
+    void RefreshLastAssetsID()
+    {
+        LastAssetsID = UIASSETS_ID.UIASSETS_ID_None;
+        for (LinkedListNode<UIASSETS_ID> node = linkedWindows.Last; node != null; node = node.Previous)
+        {
+            UIWindowViewBase winBase = GetUIViewPop(node.Value);
+            if (winBase == null)
+            {
+                continue;
+            }
+
+            if (winBase.ViewGrade == UIViewGrade.main || winBase.ViewGrade == UIViewGrade.mainpop)
+            {
+                LastAssetsID = node.Value;
+                return;
+            }
+        }
+    }
+
     //关闭界面
     public void OnClose(UIASSETS_ID Assets_ID)
     {
@@ -128,6 +162,13 @@
                 SoundTools.PlaySound(SOUND_ID.SOUND_ID_CLOSEUI);
             OnDestroyView(ViewDictionary[Assets_ID]);
             ViewDictionary.Remove(Assets_ID);
+            RemoveLinkedWindow(Assets_ID);
+
+            // A new main-pop window must link to a window that is still open.
+            if (Assets_ID == LastAssetsID)
+            {
+                RefreshLastAssetsID();
+            }
         }
     }
 
@@ -146,7 +187,38 @@
             }
             OnDestroyView(tempList[i]);
             ViewDictionary.Remove(tempList[i].CurrUIASSETS_ID);
-        }
+            RemoveLinkedWindow(tempList[i].CurrUIASSETS_ID);
+        }
+
+        // Main windows survive, so this normally falls back to the newest main window.
+        if (!ViewDictionary.ContainsKey(LastAssetsID))
+        {
+            RefreshLastAssetsID();
+        }
+    }
+
+    //关闭最上层界面
+    /// <summary>
+    /// Closes the most recently opened window that is not main-grade, as a back action would.
+    /// Ids without a registered window are skipped and left in the list. Returns false when only
+    /// main-grade windows, or none, are open.
+    /// </summary>
+    public bool CloseTopWindow()
+    {
+        LinkedListNode<UIASSETS_ID> node = linkedWindows.Last;
+        while (node != null)
+        {
+            LinkedListNode<UIASSETS_ID> previous = node.Previous;
+            UIWindowViewBase winBase = GetUIViewPop(node.Value);
+            if (winBase != null && winBase.ViewGrade != UIViewGrade.main)
+            {
+                OnClose(node.Value);
+                return true;
+            }
+            node = previous;
+        }
+
+        return false;
     }
 
     //关闭界面
